The boolean tests that pair a box with a curved solid only ever subtract the curved solid from the box. Nothing checks the box being subtracted from a sphere or cylinder, so a fault on that side of a difference would go unnoticed. The position tables also have holes: the sphere centred on the box face has no union case, and the cylinder whose seam lies in a box face lacks a union at one box position and a difference at the other. Please cover both subtraction orders and fill those holes, keeping every existing check.

The three box-against-curved-solid tests all hand the box to `BooleanOperations.DoBoolean` first and the sphere or cylinder second. Union and intersection do not depend on that order mathematically, but difference does. As written, the `Difference` rows only ask what remains of the box, so the part of the curved solid outside the box is never the answer being measured. It only contributes indirectly, as a share of a union.

That matters because these inputs are chosen for awkward geometry: a seam across the cut, a seam lying in a box face, and a side surface touching a face along a line. When the curved solid is the first operand, its own outer surface has to survive with the seam intact, and the box supplies the cutting faces. An implementation could get the box side right and still keep the wrong piece here. I infer this from what a difference means; whether the present implementation passes the new cases still has to be checked by running them.

The second gap is in the tables. The sphere at x = 3.5 has union, intersection and difference, but at x = 4 there is only intersection and difference. The seam cylinder has intersection and difference for y = 0, and union and intersection for y = -2. Each box position is a different arrangement of the cut relative to the seam, so a result at one does not vouch for the other. Filling the tables costs three rows and no new machinery.

The missing values follow from volumes already in the tests. At x = 4 the box of side 4 has volume 64 and the hemisphere outside it has 2 pi / 3, so the union is 66.094395. For the seam cylinder, the box has volume 4, the cylinder 4.5 pi or 14.137167, and the shared quarter 1.767146. The union is therefore 16.370021 at y = 0, the same as at y = -2 by mirror symmetry. The difference at y = -2 is 4 minus the shared quarter, 2.232854, just as at y = 0.

For the opposite subtraction I want separate theories rather than another expected-value column on the existing ones. A column would force every union and intersection row to repeat its number, and a reader would have to work out which column applies. A separate theory fixes the operation to `Difference`, puts the curved solid first, and only needs the position and the volume. The existing theories keep their signatures, their rows and their precision of four decimals.

Both orders need the same operands, and today those are built inside the test bodies. Copying the placement lines would let the two versions drift apart, so I move the construction into small private builders: `SphereAt`, `SeamBox`, `TouchingCylinder` and `TouchedBox`. Each call makes a fresh solid, so no case depends on whether `DoBoolean` leaves its inputs alone. The builders use the same creation and transform calls with the same arguments, so the existing cases get the same geometry as before.

Take the sphere at x = 3.5. Under the present lines `Difference` computes box minus sphere and expects 60.465708, which is 64 minus the 3.534292 inside. With the operands the other way round the expected answer is the cap alone, 0.654498. If an implementation ignored the order, it would return 60.465708 there and fail at once. At x = 4 the reversed difference is the outer hemisphere, 2.094395. That equals the intersection, so on its own it could not tell a difference from an intersection; the x = 3.5 case is what separates them.

The seam cylinder minus the box leaves 14.137167 - 1.767146 = 12.370021 for both y = 0 and y = -2. Here the quarter is removed only between z = 0.5 and z = 1.5, so the remaining solid still has full discs above and below it, and the cut starts on the seam line. Both positions are worth keeping, since the seam then bounds the removed quarter from opposite sides.

The touching cylinder needs a little more care. It has radius 1 and runs from z = -1 to 3, while the box spans z = 0 to 2. Subtracting the box leaves two separate discs of volume pi each, 6.283185 in total, which is exactly the 2 pi that lies inside. A volume check alone would accept an intersection returned by mistake. I therefore let the builder take the height and add a cylinder of height 5, whose lower disc holds pi and whose upper part holds 2 pi, giving 9.424778. The existing theory keeps height 4, and the result in two pieces is still covered.

I leave the assertions as volumes and do not add a manifold check to these shapes. The line contact and the separate pieces raise questions about what such a check should say, and that is a different decision from covering the operand order. The class summary also has to change, since it speaks only of two boxes and two coaxial cylinders; it should mention the box paired with a sphere or cylinder and the difference taken both ways round.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Union, intersection and difference of two 2 x 2 x 2 boxes that share a unit cube,
-/// and of two coaxial cylinders that share part of their side surface.
+/// of two coaxial cylinders that share part of their side surface, and of a box with a sphere
+/// or a cylinder, where the difference is taken both ways round.
 /// </summary>
 public class BooleanTests
 {
@@ -50,16 +51,32 @@
     [InlineData(IwBooleanOperationType.Union, 3.5, 64.654498)]
     [InlineData(IwBooleanOperationType.Intersection, 3.5, 3.534292)]
     [InlineData(IwBooleanOperationType.Difference, 3.5, 60.465708)]
+    [InlineData(IwBooleanOperationType.Union, 4, 66.094395)]
     [InlineData(IwBooleanOperationType.Intersection, 4, 2.094395)]
     [InlineData(IwBooleanOperationType.Difference, 4, 61.905605)]
     public void ASpherePokingThroughABoxFaceAcrossItsSeam(IwBooleanOperationType operation, double x, double volume)
     {
+        IwBrep result = BooleanOperations.DoBoolean(Boxes.At(0, 0, 0, 4).GetRegularBrep(false), SphereAt(x), operation);
+
+        Assert.Equal(volume, result.CalculateVolume(1e-6), 4);
+    }
+
+    /// <summary>The same spheres minus the box: the cap outside the face, or the outer hemisphere.</summary>
+    [Theory]
+    [InlineData(3.5, 0.654498)]
+    [InlineData(4, 2.094395)]
+    public void ABoxTakenFromASpherePokingThroughItsFace(double x, double volume)
+    {
+        IwBrep result = BooleanOperations.DoBoolean(SphereAt(x), Boxes.At(0, 0, 0, 4).GetRegularBrep(false), IwBooleanOperationType.Difference);
+
+        Assert.Equal(volume, result.CalculateVolume(1e-6), 4);
+    }
+
+    private static IwBrep SphereAt(double x)
+    {
         IwBrep sphere = PrimitiveCreation.CreateSphere(1);
         sphere.Transform(new IwAxis2Placement(new IwVector3d(x, 2, 2), IwVector3d.UnitX, IwVector3d.UnitY));
-
-        IwBrep result = BooleanOperations.DoBoolean(Boxes.At(0, 0, 0, 4).GetRegularBrep(false), sphere, operation);
-
-        Assert.Equal(volume, result.CalculateVolume(1e-6), 4);
+        return sphere;
     }
 
     /// <summary>The cylinder r 1.5, z 0..2 has its seam on (1.5, 0, z), in the face y = 0 of the box
@@ -67,16 +84,30 @@
     [Theory]
     [InlineData(IwBooleanOperationType.Intersection, 0, 1.767146)]
     [InlineData(IwBooleanOperationType.Difference, 0, 2.232854)]
+    [InlineData(IwBooleanOperationType.Union, 0, 16.370021)]
     [InlineData(IwBooleanOperationType.Union, -2, 16.370021)]
+    [InlineData(IwBooleanOperationType.Difference, -2, 2.232854)]
     [InlineData(IwBooleanOperationType.Intersection, -2, 1.767146)]
     public void ACylinderWhoseSeamLiesInABoxFace(IwBooleanOperationType operation, double y, double volume)
     {
-        IwBrep box = PrimitiveCreation.CreateShearedBox(2, 2, 1, new IwVector3d(0, y, 0.5), IwVector3d.UnitX, IwVector3d.UnitY, IwVector3d.UnitZ);
-
-        IwBrep result = BooleanOperations.DoBoolean(box, PrimitiveCreation.CreateCylinder(2, 1.5), operation);
+        IwBrep result = BooleanOperations.DoBoolean(SeamBox(y), PrimitiveCreation.CreateCylinder(2, 1.5), operation);
 
         Assert.Equal(volume, result.CalculateVolume(1e-6), 4);
     }
+
+    /// <summary>The same cylinder, 4.5 pi, minus the box: all but the quarter cylinder of 1.767146.</summary>
+    [Theory]
+    [InlineData(0, 12.370021)]
+    [InlineData(-2, 12.370021)]
+    public void ABoxTakenFromACylinderWhoseSeamLiesInItsFace(double y, double volume)
+    {
+        IwBrep result = BooleanOperations.DoBoolean(PrimitiveCreation.CreateCylinder(2, 1.5), SeamBox(y), IwBooleanOperationType.Difference);
+
+        Assert.Equal(volume, result.CalculateVolume(1e-6), 4);
+    }
+
+    private static IwBrep SeamBox(double y) =>
+        PrimitiveCreation.CreateShearedBox(2, 2, 1, new IwVector3d(0, y, 0.5), IwVector3d.UnitX, IwVector3d.UnitY, IwVector3d.UnitZ);
 
     /// <summary>The cylinder r 1, z -1..3 about x = 1, y = 1.5 touches the face x = 0 of the box
     /// [0,3] x [0,3] x [0,2] from inside along a line: 2 pi of it lies in the box.</summary>
@@ -86,11 +117,30 @@
     [InlineData(IwBooleanOperationType.Union, 24.283185)]
     public void ACylinderTouchingABoxFaceFromInside(IwBooleanOperationType operation, double volume)
     {
-        IwBrep cylinder = PrimitiveCreation.CreateCylinder(4, 1);
-        cylinder.Transform(new IwAxis2Placement(new IwVector3d(1, 1.5, -1), IwVector3d.UnitX, IwVector3d.UnitY));
-
-        IwBrep result = BooleanOperations.DoBoolean(PrimitiveCreation.CreateShearedBox(3, 3, 2, IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY, IwVector3d.UnitZ), cylinder, operation);
+        IwBrep result = BooleanOperations.DoBoolean(TouchedBox(), TouchingCylinder(4), operation);
 
         Assert.Equal(volume, result.CalculateVolume(1e-6), 4);
     }
+
+    /// <summary>The cylinder from z = -1 up minus the box: a piece of pi below the box and one above it.
+    /// At height 4 they add up to the 2 pi inside the box; height 5 tells the two apart.</summary>
+    [Theory]
+    [InlineData(4, 6.283185)]
+    [InlineData(5, 9.424778)]
+    public void ABoxTakenFromACylinderTouchingItsFaceFromInside(double height, double volume)
+    {
+        IwBrep result = BooleanOperations.DoBoolean(TouchingCylinder(height), TouchedBox(), IwBooleanOperationType.Difference);
+
+        Assert.Equal(volume, result.CalculateVolume(1e-6), 4);
+    }
+
+    private static IwBrep TouchedBox() =>
+        PrimitiveCreation.CreateShearedBox(3, 3, 2, IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY, IwVector3d.UnitZ);
+
+    private static IwBrep TouchingCylinder(double height)
+    {
+        IwBrep cylinder = PrimitiveCreation.CreateCylinder(height, 1);
+        cylinder.Transform(new IwAxis2Placement(new IwVector3d(1, 1.5, -1), IwVector3d.UnitX, IwVector3d.UnitY));
+        return cylinder;
+    }
 }
